ServicePackNumber only gives the right answer when the number is the very last word of the service pack text. On a pre-release pack, where Windows adds a build label after the number, as in "Service Pack 3, v.3311", it returns -1, which is documented as meaning no service pack. If the label itself ends in a number, that number is returned instead. The property should report the pack's own number whatever follows it, including a letter suffix such as "6a", and keep -1 for text without a number. The comments should describe this, and the parsing should be checkable without a particular Windows installation.

ServicePackNumber reads Environment.OSVersion.ServicePack, splits it on spaces and converts the last piece with Convert.ToInt32. The comment above the getter says as much: the last space-separated token is parsed. That holds for "Service Pack 3", but it rests on the assumption that nothing ever follows the number. Pre-release service packs break it, because their text carries a build label after a comma.

Take "Service Pack 3, v.3311". The pieces are "Service", "Pack", "3," and "v.3311". The present lines hand "v.3311" to Convert.ToInt32, which throws a FormatException; the bare catch swallows it and spNumber stays at -1. The summary says -1 means "not a service pack", so a machine that has pack 3 is described as having none. Nothing tells the caller that the parse failed rather than that the pack is absent.

The quieter case is worse. With a text such as "Service Pack 2, RC 1" the last piece is "1", which converts cleanly, so the property returns 1. That is a plausible number and simply the wrong one. So the fault is not only that the conversion is too strict about what it accepts; the getter looks at the wrong piece.

Merely trimming punctuation off the last piece would therefore not help, since "v.3311" would still fail and "1" would still win. Searching for the literal words "Service Pack" would find the right place, but it would tie the result to the English wording, which the present lines never do: any text of two or more words ending in a number is accepted today. I prefer to walk the pieces from the left and take the first one that starts with a digit. The pack number comes before any label, so the first such piece is the right one in both examples, and no particular wording is needed.

Within a piece I read only the leading digits. For "3," that gives "3", and for "6a" it gives 6 where the present conversion throws and leaves -1. With the first example the new loop tries "Pack", gets -1, then tries "3," and returns 3 without ever reaching "v.3311". With "Service Pack 2, RC 1" it stops at "2," and returns 2. Plain "Service Pack 3" still gives 3.

The existing rule that a single word yields -1 has to survive. Today it comes from the check that there is more than one component; in the new loop it comes from starting at index 1, so the first piece is never considered. I also keep the split exactly as it is, without dropping empty entries. A text with a leading space, such as " A ", splits into an empty piece, "A" and another empty piece, and none of these starts with a digit, so the answer stays -1 as it is now. Null and empty text keep returning -1 through the same String.IsNullOrEmpty test.

For the digits themselves I use Int32.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. The reader has already collected only characters from '0' to '9', so no culture setting should have a say in the result. An empty run of digits or one too large for an int makes TryParse return false, and that becomes -1, so the try with its bare catch is no longer needed. One narrow difference follows: a last piece with a sign in front, such as "+3", converts today and would now be passed over. I accept that, because a service pack number has no sign and a negative result would only blur the meaning of -1.

The parsing moves out of the getter into a method that takes the text as its argument. As it stands, the only input is whatever the running system reports, so neither of the failing texts can be exercised on an ordinary machine. I make that method internal rather than public, since it is a detail of this class and not something other code should start depending on. Whether the test project can already reach internals still has to be checked. The digit reader beneath it stays private.

The comments need to follow. The summary of ServicePackNumber should say that text after the number is ignored, and the remark about the last token would be false, so it goes. ServicePackString keeps returning the system's text untouched, but its summary is worth widening to say that the text may hold more than the number, because that is where a caller who wants the build label should look. The callers I know of read Platform and WindowsVersionString, and neither goes through this parsing.

A test should pin the plain form "Service Pack 3" giving 3, the labelled form "Service Pack 3, v.3311" giving 3, and "Service Pack 2, RC 1" giving 2, as that last one separates taking the first number from taking the last. Beside those belong "Service Pack 6a" giving 6, and -1 for null, for empty text, for the single word "3", for " A " and for a digit run too long for an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BasicTools;
 
 
@@ -24,33 +25,12 @@
 		}
 
 		/// <summary>
-		/// Gets the service pack number. Returns -1 if not a service pack. 
+		/// Gets the service pack number. Returns -1 if not a service pack. Any text after the
+		/// number, such as the build label of a pre-release pack, is ignored.
 		/// </summary>
 		public static int ServicePackNumber
 		{
-			// The last space-separated token is parsed, so "Service Pack 3" gives 3; a single word
-			// or a non-numeric last token leaves -1.
-			get
-			{
-				string servicePack = Environment.OSVersion.ServicePack;
-				int spNumber = -1;
-				if (!String.IsNullOrEmpty(servicePack))
-				{
-					string[] servicePackComponents = servicePack.Split(new char[] { ' ' });
-					if (servicePackComponents.Length > 1)
-					{
-						try
-						{
-							spNumber = Convert.ToInt32(servicePackComponents[servicePackComponents.Length - 1]);
-						}
-						catch 
-						{
-							//nothing. Not able to convert
-						}
-					}
-				}
-				return spNumber;
-			}
+			get { return ParseServicePackNumber(Environment.OSVersion.ServicePack); }
 		}
 
 		/// <summary>
@@ -146,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Gets the service pack string.
+		/// Gets the service pack string as the system reports it, including any text that follows
+		/// the number.
 		/// </summary>
 		public static string ServicePackString
 		{
@@ -195,6 +176,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number out of a service pack string.
+		/// </summary>
+		/// <param name="servicePack">The string as the system reports it; may be null or empty.</param>
+		/// <returns>The service pack number, or -1 if the string holds none.</returns>
+		internal static int ParseServicePackNumber(string servicePack)
+		{
+			if (String.IsNullOrEmpty(servicePack))
+				return -1;
+
+			// The first token that starts with a digit is the number, so "Service Pack 3" and
+			// "Service Pack 3, v.3311" both give 3. The leading word is skipped, so a single word
+			// gives -1.
+			string[] servicePackComponents = servicePack.Split(new char[] { ' ' });
+			for (int i = 1; i < servicePackComponents.Length; i++)
+			{
+				int spNumber = ParseLeadingNumber(servicePackComponents[i]);
+				if (spNumber >= 0)
+					return spNumber;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the digits at the start of a token. Returns -1 if there are none or if they do
+		/// not fit an int.
+		/// </summary>
+		private static int ParseLeadingNumber(string token)
+		{
+			int length = 0;
+			while (length < token.Length && token[length] >= '0' && token[length] <= '9')
+				length++;
+
+			int number;
+			if (Int32.TryParse(token.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return number;
+			return -1;
+		}
+
 		static Platform GetPlatform()
 		{
 			switch (Environment.OSVersion.Platform)
